Loading saved detector settings does not restore which detectors are switched off. When a record is exported, a disabled detector is left out of the detector list. When that record is loaded back, any detector missing from the list keeps whatever state the panel already had. A protocol saved with only detector 2 enabled therefore comes back with detector 1 still on if it was on before. One saved with both detectors off, which has an empty list, changes nothing at all. Loading a record should reproduce the enable states it was saved with.

The model converts two detector enable flags and their view IDs to and from a NovelDetectorImaging record. GetParams clears the record's list and count, then adds one NovelSingleDetectorInfo for each detector whose flag is true. A detector whose flag is false gets no entry at all. The class header and the field comment both state this: a false flag leaves its detector out of the record entirely.

SetParams works in the other direction, and it is not symmetric. It walks the list and copies bDetectorUsed and strDetViewID into whichever detector each entry names. The only flags it ever touches are those of detectors that appear in the list. The comment on the loop says so directly: a detector with no entry keeps its current state. Because of the outer guard, a null or empty list leaves all four properties untouched.

Together these two behaviours break the round trip. GetParams expresses "off" as absence. SetParams treats absence as "no information". An exported record can therefore never switch a detector off when it is read back, unless some other writer emits an explicit entry with bDetectorUsed false. GetParams never does that.

Here is a concrete case. Suppose the panel currently has Detector1 true with DetView1 "ANT", and Detector2 true with DetView2 "POST". Now load a record saved while only detector 2 was enabled. Its list holds one entry, NOVEL_DETECTOR_2 with bDetectorUsed true and view "POST", and nDetectorNumber is 1. Under the present lines, Detector2 is set true and DetView2 "POST". Detector1 is never visited and stays true. The panel now shows two active detectors for a one-detector protocol.

The second case is worse. Load a record saved with both detectors off. GetParams produced nDetectorNumber 0 and an empty list. The guard in SetParams requires Count > 0, so nothing happens and both flags stay true.

This matters beyond the checkboxes. The main view model branches on these flags: it checks Detector1 alone, Detector2 alone, both together, neither, and either. It also calls GetParams again to build the parameters it sends on. A stale true flag left over from an earlier state is probably carried into the next export and into whatever acquisition logic depends on those conditions.

The fix belongs in SetParams. That method should read the list the same way GetParams writes it: as the complete set of detectors in use. Inside the loop I track whether an entry for NOVEL_DETECTOR_1 and for NOVEL_DETECTOR_2 was seen. After the loop, any detector not seen has its flag set to false. Matching stays by eDetectorIndex, not by position, and a duplicate index still means the later entry wins. An entry that is present with bDetectorUsed false still sets the flag false, as it does today.

I also considered the opposite fix: make GetParams emit both entries every time, with bDetectorUsed carrying the state. That would make the existing SetParams correct for new records. But it changes the stored record. nDetectorNumber would no longer equal the number of enabled detectors, which the GetParams comment promises, and something downstream probably depends on both the count and the list containing only detectors in use. It would also do nothing for records already saved in the omit-when-off form. Changing the reader leaves the stored format exactly as it is and fixes old and new records alike.

There is also the question of what to do with the view when a detector is absent. The record has no view for it, so there is nothing to copy. I keep DetView1 or DetView2 as it was and clear only the enable flag. That way the user's previous ANT or POST choice is still selected if they tick the detector back on. Setting the view to null would leave the combo box blank for no gain. The export ignores the view of a disabled detector anyway, because no entry is written for it.

The guard needs to be split. A null list still has to mean "nothing known", because there is nothing to iterate and no claim about which detectors are in use. An empty list, however, is exactly what GetParams writes for "both off", so it must no longer be skipped. SetParams therefore returns early only on null. An empty list falls through, finds neither detector, and clears both flags.

I should check how records reach SetParams in the main view model. If some path hands it a freshly constructed record that has an empty list and was never filled by GetParams, that path now turns both detectors off where it previously left them alone. Given what an empty list means in this file, that is probably the correct reading, but it is worth confirming.

The comments have to follow the new behaviour. The loop comment claiming that a detector with no entry keeps its state becomes false and is replaced. The guard comment about null or empty lists is narrowed to null. I also update the class header and the flag field comment to say that SetParams reads absence back as false. The doc comments on GetParams and SetParams gain remarks describing the shared convention. The inline note before the detector 2 branch in GetParams now mentions the empty-list case. The Detector1 property documentation notes that a load can clear it. GetParams itself keeps its logic unchanged, and its return values, the property names, and the list contents stay as they are.

Redoing the examples with the new lines gives the expected results. The detector-2-only record sets Detector2 true with "POST", then finds no NOVEL_DETECTOR_1 entry and sets Detector1 false, while DetView1 remains "ANT". The empty record clears both flags and leaves both views untouched. A record containing both entries behaves exactly as before, since both found markers are set and no flag is cleared afterward.

Tests should pin down several cases. First, the round trip: for each of the four flag combinations, call GetParams into a fresh record, flip both flags on the model, call SetParams, and expect the original combination back. Second, an empty list clears both flags, and a null list leaves all four properties unchanged. Third, an explicit entry with bDetectorUsed false still clears its flag, and duplicate indices resolve to the later entry. Fourth, the view of a detector absent from the list survives the load.

@@ -2,7 +2,9 @@
  * Keeps the enable state and view ID of two detectors as bindable properties and converts them to
  * and from a NovelDetectorImaging record. GetParams rebuilds the record's detector list from
  * scratch, adding one entry per enabled detector. SetParams walks a loaded list and copies each
- * entry into the properties of the detector that entry names. The two name lists offer the same
+ * entry into the properties of the detector that entry names; because a disabled detector has no
+ * entry, SetParams switches off any detector the list leaves out, so a record read back restores
+ * the same enable states. A null list changes nothing. The two name lists offer the same
  * two entries, ANT and POST, for each detector.
  */
 using NovelSPECTAcqDefine;
@@ -20,7 +22,8 @@
 
         /// <summary>
         /// Detector1 and Detector2 decide which entries GetParams emits; a false flag leaves its
-        /// detector out of the record entirely.
+        /// detector out of the record entirely. SetParams reads that absence back as false, so a
+        /// flag that was clear when the record was exported is clear again after it is loaded.
         /// </summary>
         private bool detector1;
         private bool detector2;
@@ -55,6 +58,9 @@
         /// <summary>
         /// 探头是否使能
         /// </summary>
+        /// <remarks>
+        /// SetParams sets this to false when a loaded record has no entry for the detector.
+        /// </remarks>
         public bool Detector1
         {
             set
@@ -104,13 +110,18 @@
         /// <summary>
         /// 获得探头参数
         /// </summary>
+        /// <remarks>
+        /// Only enabled detectors are written. SetParams relies on this and treats a detector that
+        /// has no entry as disabled.
+        /// </remarks>
         /// <returns></returns>
         public bool GetParams(ref NovelDetectorImaging detectorImaging)
         {
             // The count and the list are reset first, so a record reused across calls does not
             // keep detectors from an earlier export. The count then equals the number of entries
             // added: with only Detector2 enabled, nDetectorNumber is 1 and the list holds one
-            // NOVEL_DETECTOR_2 entry.
+            // NOVEL_DETECTOR_2 entry. A disabled detector gets no entry at all, which is how
+            // SetParams later recognises it as switched off.
             detectorImaging.nDetectorNumber = 0;
             detectorImaging.vecSingleDetectorInfo.Clear();
             if(Detector1)
@@ -124,7 +135,8 @@
                 detectorImaging.vecSingleDetectorInfo.Add(novelSingle);
             }
             // Same steps for detector 2, so with both enabled the list holds detector 1 first,
-            // then detector 2, and the count is 2.
+            // then detector 2, and the count is 2. With neither enabled the list is empty and the
+            // count is 0, which SetParams reads back as both detectors off.
             if (Detector2)
             {
                 detectorImaging.nDetectorNumber += 1;
@@ -140,29 +152,50 @@
         /// <summary>
         /// 设置探头参数
         /// </summary>
+        /// <remarks>
+        /// The list is taken as the complete set of detectors in use, the same way GetParams writes
+        /// it: a detector with no entry is switched off, and an empty list switches off both.
+        /// </remarks>
         /// <param name="detectorImaging"></param>
         /// <returns></returns>
         public bool SetParams(NovelDetectorImaging detectorImaging)
         {
-            // A null or empty list leaves all four properties as they were.
-            if(detectorImaging.vecSingleDetectorInfo != null && detectorImaging.vecSingleDetectorInfo.Count > 0)
-            {
-                foreach(var detInfo in detectorImaging.vecSingleDetectorInfo)
+            // A null list carries no detector information and leaves all four properties as they were.
+            if(detectorImaging.vecSingleDetectorInfo == null)
+            {
+                return true;
+            }
+
+            bool detector1Found = false;
+            bool detector2Found = false;
+            foreach(var detInfo in detectorImaging.vecSingleDetectorInfo)
+            {
+                // Entries are matched by their index field, not by their position in the list.
+                // If the list holds the same index twice, the later entry wins.
+                if(detInfo.eDetectorIndex == NovelDetectorImaging.NovelDetectorIndex.NOVEL_DETECTOR_1)
                 {
-                    // Entries are matched by their index field, not by their position in the list.
-                    // If the list holds the same index twice, the later entry wins, and a detector
-                    // with no entry keeps its current state.
-                    if(detInfo.eDetectorIndex == NovelDetectorImaging.NovelDetectorIndex.NOVEL_DETECTOR_1)
-                    {
-                        Detector1 = detInfo.bDetectorUsed;
-                        DetView1 = detInfo.strDetViewID;
-                    }
-                    if (detInfo.eDetectorIndex == NovelDetectorImaging.NovelDetectorIndex.NOVEL_DETECTOR_2)
-                    {
-                        Detector2 = detInfo.bDetectorUsed;
-                        DetView2 = detInfo.strDetViewID;
-                    }
+                    detector1Found = true;
+                    Detector1 = detInfo.bDetectorUsed;
+                    DetView1 = detInfo.strDetViewID;
                 }
+                if (detInfo.eDetectorIndex == NovelDetectorImaging.NovelDetectorIndex.NOVEL_DETECTOR_2)
+                {
+                    detector2Found = true;
+                    Detector2 = detInfo.bDetectorUsed;
+                    DetView2 = detInfo.strDetViewID;
+                }
+            }
+
+            // GetParams writes no entry for a disabled detector, so a missing entry means the detector
+            // was off when the record was made. Only the enable flag is cleared; the view is kept so
+            // the earlier choice is still selected if the user turns the detector back on.
+            if(!detector1Found)
+            {
+                Detector1 = false;
+            }
+            if(!detector2Found)
+            {
+                Detector2 = false;
             }
             return true;
         }
